The ad singleton repeats the same "ask for the next ad, then run the caller's callback if there is one" steps four times. They appear in the fallbacks of ShowInterstitial and ShowReward, and again in the two close handlers. The copies differ only in the request and the argument. Every path should share one definition, so the order and null handling cannot drift between them. Callers must see no change in behaviour.

There are two ways an ad flow ends today, and both have their own copies for the interstitial and for the rewarded video. If nothing is loaded when ShowInterstitial or ShowReward is called, the code calls RequestInterstitial or RequestReward, checks the callback for null and invokes it: with no argument for the interstitial, with false for the reward. When an ad closes, InterstitialClosed and RewardClosed copy the pending field into a local and set the field to null. They then request the next ad, check the local for null and invoke it: with no argument, or with isRewarded. That makes four copies of request, null check and invoke, plus two copies of take-and-clear. The only things that vary are the delegate type, the request method and the value passed in.

I want two small static generic helpers. Take reads a ref field, sets it to null and returns the old value. Finish receives the callback, the request action and a lambda that calls the callback with the right argument. It runs the request first and then the lambda when the callback is not null. Both helpers are constrained to classes so that null can be assigned and compared. That lets one pair serve both Action and Action<bool> without changing the field types.

I considered routing the "not loaded" fallback through the close handler by storing the callback and calling InterstitialClosed or RewardClosed. That changes results in edge cases. The reward fallback would report the isRewarded left over from an earlier video instead of a flat false. It would also overwrite a callback still pending from an ad on screen, where today that pending callback survives. So I keep the fallbacks passing the callback straight to Finish and leave the pending fields alone.

The order must stay exactly as it is. In the close handlers, Take runs first because it is evaluated as an argument. The request runs inside Finish before the callback. So a callback that immediately calls ShowInterstitial again still finds the new InterstitialAd already created and loading. The reward lambda reads isRewarded when it is invoked, after RequestReward, which does not touch that flag, so it passes the same value as before. Null callbacks still only trigger the request. A test should pin down three things. First, ShowReward with no loaded video calls its callback once with false. Second, a close after OnAdRewarded passes true and clears rewardFinished, so a second close passes nothing. Third, the interstitial callback runs after the replacement ad exists.

Take ShowReward(r) with no video loaded. Today RequestReward runs and then r(false) is called. With the helpers, Finish runs RequestReward and then calls run(r), which calls r(false), so the outcome is the same. Now take a shown video that grants a reward and closes. isRewarded is true and rewardFinished is r. Today RewardClosed nulls the field, requests, then calls r(true). With the helpers, Take(ref rewardFinished) returns r and nulls the field, Finish requests, then calls r(true). ShowInterstitial(null) with nothing loaded still just calls RequestInterstitial.

@@ -141,11 +141,7 @@
             return;
         }
 
-        RequestInterstitial();
-        if(onClosed != null)
-        {
-            onClosed();
-        }
+        Finish(onClosed, RequestInterstitial, callback => callback());
     }
 
     /// <summary>
@@ -162,11 +158,7 @@
             return;
         }
 
-        RequestReward();
-        if(onFinished != null)
-        {
-            onFinished(false);
-        }
+        Finish(onFinished, RequestReward, callback => callback(false));
     }
     #endregion
 
@@ -192,14 +184,7 @@
 
     void InterstitialClosed()
     {
-        Action onClosed = interstitialClosed;
-        interstitialClosed = null;
-        RequestInterstitial();
-
-        if(onClosed != null)
-        {
-            onClosed();
-        }
+        Finish(Take(ref interstitialClosed), RequestInterstitial, callback => callback());
     }
 
     void RequestReward()
@@ -212,13 +197,29 @@
 
     void RewardClosed()
     {
-        Action<bool> onFinished = rewardFinished;
-        rewardFinished = null;
-        RequestReward();
-
-        if(onFinished != null)
-        {
-            onFinished(isRewarded);
+        Finish(Take(ref rewardFinished), RequestReward, callback => callback(isRewarded));
+    }
+
+    /// <summary>
+    /// Returns the callback left by the last Show and clears it, so it runs only once.
+    /// </summary>
+    static T Take<T>(ref T pending) where T : class
+    {
+        T callback = pending;
+        pending = null;
+        return callback;
+    }
+
+    /// <summary>
+    /// Asks for the next ad first, so the callback may show again at once, then runs the callback
+    /// if there is one.
+    /// </summary>
+    static void Finish<T>(T callback, Action request, Action<T> run) where T : class
+    {
+        request();
+        if(callback != null)
+        {
+            run(callback);
         }
     }
     #endregion
